The flight-path ribbon hands the renderer the template's fixed normals on every segment, although its vertices follow the path's height and are turned by the path's rotation. On a climbing, descending or rotated path the normals no longer fit the surface, so any lighting that uses them is wrong. Both ribbon variants, the one sampled from the curve and the one built from stored points, should have normals that follow each segment's slope and the path's rotation, under one common set of segment rules. Positions, widths, UVs and triangles must stay as they are for both.

The ribbon exists in two forms. One walks the stored Points list, the other samples the curve at j divided by MeshIterations. Both do the same thing per step: take the previous point and the current point, place four template vertices between them, and append six indices. The placement code is written out in full twice, and so is the flaw I want to remove.

The flaw is in how normals are written. A vertex gets its height and local z from a path point, then goes through v.FlightPath.Rotation and is moved by v.FlightPath.Position. The normal next to it is VisualizerFlightPath.NORMALS[i], added untouched. So the surface tilts with the path and turns with the rotation, while the normals stay where the template put them. I don't have the NORMALS values confirmed, but for a flat template they are probably straight up, and whatever they are, a constant cannot suit every slope.

A concrete case, assuming a template normal of (0, 1, 0) and an identity rotation: take a segment from (0, 0) to (10, 10). A point's x becomes negated local z and its y becomes height, so the segment runs along (0, 10, -10). The present lines store (0, 1, 0), whose dot product with that direction is 10, so it is not perpendicular at all. The correct normal is about (0, 0.707, 0.707), whose dot product with the same direction is zero.

Rotation is the second half of the problem. Give that same path a quarter turn about the vertical axis and the present result is still (0, 1, 0). The tilted normal should turn with the ribbon and become about (0.707, 0.707, 0). A pure turn about the vertical hides the problem on a level path, since an upright normal doesn't change under it, but any slope or any roll in the rotation exposes it.

I considered rotating the template normal by FlightPath.Rotation inside each loop and stopping there. That is two small changes, but it leaves every climbing segment wrong, and climbing is what a flight path does. Recalculating normals on the finished mesh would be another route. That derives the direction from triangle winding and would throw away the side the template chose, which could flip the ribbon's shading. Tilting the template's own normal keeps that choice.

For the tilt I want the angle of the segment in the local y and z plane, applied about the local x axis, since the ribbon's width lies along x. Rotating by the slope angle takes (0, 0, -1), the level direction for growing point x, to the actual segment direction. The same rotation applied to the template normal keeps it at whatever angle it had to the level ribbon. It is a general rotation of a vector, so it belongs beside the other rotation functions, and keeping it separate makes its sign convention easy to explain.

Segments that run towards smaller x need care. A plain Atan2 on rise and run would give an angle beyond a quarter turn there and put the normal underneath. Flipping the sign of both values when the run is negative keeps the angle between minus 90 and plus 90 degrees. For a step from (10, 0) to (0, 10) the angle is minus 45 degrees and an upright normal becomes about (0, 0.707, -0.707), still pointing upwards and still perpendicular to the direction (0, 10, 10).

The degenerate cases fall out without special branches. A vertical segment has zero run, so the angle is plus or minus 90 degrees and an upright normal lies level. Two identical points give Atan2 of zero and zero, which is zero, so the template normal is only turned by the path's rotation. That segment has no length anyway, and it is still built as it is now, so the vertex count does not change.

Since both loops need the same correction, I move the whole segment into one method that takes the two points, a width factor and whether this is the end segment. The two callers keep their own way of finding points. Fixing the normals in two copies would work today, but the copies already differ in width and UV handling, and a third difference could slip in unnoticed.

Those existing differences must survive. The point list multiplies the centred x by v.Scale and uses the UVSA set when j equals v.Points.Count - 1. The curve version does neither. Passing v.Scale and that comparison from one caller, and 1f and false from the other, preserves both behaviours exactly. Making the curve honour Scale may look tempting, but it would resize a ribbon that nobody asked to resize.

Which template vertex takes which point is the easiest thing to break while condensing the nested conditions. Today the earlier point is used only when x is 0 or 2 and z is 0, and both remaining branches use the current point. That reduces to a single boolean, including the case of a template vertex with some other x. The centring, x minus 1, has to happen after that test, because the test reads the template's raw x.

The index offset can come from the shared vertex list itself. Now it is 4 * index with a hand-kept counter in each method. Reading Vertices.Count before adding the segment gives 0, 4, 8 and so on when the list starts empty, which is probably always so because the shared lists are meant to be emptied between builds. For three points the second segment still gets offset 4, and the total stays at 8 vertices and 12 indices. The counters then have no purpose and can go.

VisualizerFlightPath calls both public entry points with itself as the argument, and neither signature has to change. What it will notice is the normals alone. If the ribbon's material ignores lighting, nothing on screen changes; that is worth checking before anyone expects a visible difference. Each segment keeps its own four vertices, so shading is flat per segment, with no blending across joints.

A test should pin down the normals for a level, a climbing and a reversed segment, each checked as perpendicular to the segment's direction, and then the climbing one again under a quarter turn. Next to that, it should compare vertices, UVs and indices for a three-point path against the values the present code gives, with a Scale other than 1. The curve version needs the same comparison, to prove that its width and its UVS set are unaffected on the last segment too.

@@ -307,13 +307,13 @@
     /// <summary>
     /// Each consecutive pair of points becomes one segment of 4 template vertices and 6 indices;
     /// nothing is built for a null path or fewer than 2 points. Example: 3 points give 2 segments,
-    /// 8 vertices and 12 indices, with the second segment's indices offset by 4.
+    /// 8 vertices and 12 indices, with the second segment's indices offset by 4. The ribbon's
+    /// width is multiplied by Scale.
     /// </summary>
     private static void CreateVisualizeFlightPathFacesPoints(VisualizerFlightPath v)
     {
         if (v.FlightPath.IsNull || v.Points.Count < 2) { return; }
 
-        int index = 0;
         Vector2 lastPoint = v.Points[0];
         Vector2 p = v.Points[0];
         for (int j = 1; j < v.Points.Count; j++)
@@ -321,55 +321,8 @@
             lastPoint = p;
             p = v.Points[j];
 
-            for (int i = 0; i < 4; i++) // 2 Faces = 4 Vertices
-            {
-
-                Vector3 vertex = VisualizerFlightPath.VERTICES[i];
-                // Template vertices whose x is 0 or 2 take the previous point when their z is 0
-                // and the current point otherwise; every other template vertex takes the current
-                // point. A point's x becomes the negated local z, and its y becomes the local
-                // height.
-                if (vertex.x == 0 || vertex.x == 2)
-                {
-                    if (vertex.z == 0)
-                    {
-                        vertex.z = -lastPoint.x;
-                        vertex.y = lastPoint.y;
-                    }
-                    else
-                    {
-                        vertex.z = -p.x;
-                        vertex.y = p.y;
-                    }
-                }
-                else
-                {
-                    vertex.z = -p.x;
-                    vertex.y = p.y;
-                }
-                // Shifts the template x down by one so it is centred on zero, then multiplies it
-                // by Scale to set the ribbon width before the path's rotation and position are
-                // applied.
-                vertex.x -= 1;
-                vertex.x *= v.Scale;
-                Vertices.Add(v.FlightPath.Rotation * vertex + v.FlightPath.Position);
-                Normals.Add(VisualizerFlightPath.NORMALS[i]);
-                // The final segment uses the UVSA set instead of UVS.
-                if (j == v.Points.Count - 1)
-                {
-                    UVs.Add(VisualizerFlightPath.UVSA[i]);
-                }
-                else
-                {
-                    UVs.Add(VisualizerFlightPath.UVS[i]);
-                }
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                Indices.Add(VisualizerFlightPath.INDICES[i] + 4 * index);
-            }
-
-            index++;
+            // The final segment uses the UVSA set instead of UVS.
+            AddFlightPathSegment(v, lastPoint, p, v.Scale, j == v.Points.Count - 1);
         }
     }
 
@@ -383,7 +336,6 @@
     {
         if (v.FlightPath.IsNull) { return; }
 
-        int index = 0;
         Vector2 lastPoint = TFlightPath.GetPointYFromX(v.FlightPath, 0);
         Vector2 p = TFlightPath.GetPointYFromX(v.FlightPath, 0);
         for (int j = 1; j < v.MeshIterations + 1; j++)
@@ -392,38 +344,44 @@
             // The cast keeps the division in floating point; integer division would give 0 for
             // every sample before the last.
             p = TFlightPath.GetPointYFromX(v.FlightPath, (float)j / v.MeshIterations);
-            for (int i = 0; i < 4; i++) // 2 Faces = 4 Vertices
-            {
-                Vector3 vertex = VisualizerFlightPath.VERTICES[i];
-                if (vertex.x == 0 || vertex.x == 2)
-                {
-                    if (vertex.z == 0)
-                    {
-                        vertex.z = -lastPoint.x;
-                        vertex.y = lastPoint.y;
-                    }
-                    else
-                    {
-                        vertex.z = -p.x;
-                        vertex.y = p.y;
-                    }
-                }
-                else
-                {
-                    vertex.z = -p.x;
-                    vertex.y = p.y;
-                }
-                vertex.x -= 1;
-                Vertices.Add(v.FlightPath.Rotation * vertex + v.FlightPath.Position);
-                Normals.Add(VisualizerFlightPath.NORMALS[i]);
+            AddFlightPathSegment(v, lastPoint, p, 1f, false);
+        }
+    }
+
+    /// <summary>
+    /// Appends one ribbon segment of 4 vertices and 6 indices between two path points. Normals are
+    /// tilted by the segment's slope and then turned by the path's rotation, so they follow the
+    /// same surface as the vertices. An end segment takes its UVs from UVSA instead of UVS.
+    /// </summary>
+    private static void AddFlightPathSegment(VisualizerFlightPath v, Vector2 startPoint, Vector2 endPoint, float widthScale, bool isEndSegment)
+    {
+        // Read before this segment adds its own vertices, so its indices point past the earlier ones.
+        int vertexOffset = Vertices.Count;
+        Quaternion slopeRotation = GetFlightPathSlopeRotation(startPoint, endPoint);
+        for (int i = 0; i < 4; i++) // 2 Faces = 4 Vertices
+        {
+            Vector3 vertex = VisualizerFlightPath.VERTICES[i];
+            // Template vertices whose x is 0 or 2 take the start point when their z is 0; every
+            // other template vertex takes the end point.
+            bool isAtStart = (vertex.x == 0 || vertex.x == 2) && vertex.z == 0;
+            Vector2 point = isAtStart ? startPoint : endPoint;
+            // The template x is centred on zero before the width is applied. A point's x becomes
+            // the negated local z, and its y becomes the local height.
+            vertex = new Vector3((vertex.x - 1) * widthScale, point.y, -point.x);
+            Vertices.Add(v.FlightPath.Rotation * vertex + v.FlightPath.Position);
+            Normals.Add(v.FlightPath.Rotation * (slopeRotation * VisualizerFlightPath.NORMALS[i]));
+            if (isEndSegment)
+            {
+                UVs.Add(VisualizerFlightPath.UVSA[i]);
+            }
+            else
+            {
                 UVs.Add(VisualizerFlightPath.UVS[i]);
             }
-            for (int i = 0; i < 6; i++)
-            {
-                Indices.Add(VisualizerFlightPath.INDICES[i] + 4 * index);
-            }
-
-            index++;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            Indices.Add(VisualizerFlightPath.INDICES[i] + vertexOffset);
         }
     }
     #endregion
@@ -504,6 +462,24 @@
         IndicesRead.Clear();
     }
     #region Rotation_Translation
+    /// <summary>
+    /// Gives the turn about the local x axis that tilts a level ribbon segment to the slope between
+    /// two path points. Example: (0,0) to (10,10) gives 45 degrees, which maps (0,1,0) to about
+    /// (0,0.707,0.707). Two equal points give no tilt.
+    /// </summary>
+    private static Quaternion GetFlightPathSlopeRotation(Vector2 startPoint, Vector2 endPoint)
+    {
+        float run = endPoint.x - startPoint.x;
+        float rise = endPoint.y - startPoint.y;
+        // Flipping both signs keeps the angle within 90 degrees either way, so a segment running
+        // towards smaller x does not turn its normals upside down.
+        if (run < 0)
+        {
+            run = -run;
+            rise = -rise;
+        }
+        return Quaternion.AngleAxis(Mathf.Atan2(rise, run) * Mathf.Rad2Deg, Vector3.right);
+    }
     /// <summary>
     /// Turns a vector about the y axis by a quarter-turn step, leaving y unchanged. Example: DEG_90
     /// maps (1,0,0) to (0,0,-1), and DEG_270 maps it to (0,0,1). Any unlisted value returns the
